The example host can show the substitution plan for one weekday at a time: `plan FOLDER WOCHENTAG [KLASSE]`. Checking a whole week means starting the program once per day and matching up the outputs by hand. Any command it does not know, such as `week`, just prints the usage text and exits with code 2.

Add a command, `week FOLDER [KLASSE]`, that serves the folder once and prints the plan for every weekday in order. Each day should get a heading and show the same title, list lines and loading-failed flag that `plan` prints today. The existing commands and their output must not change.

`Main` switches on the first argument. The `plan` and `load` cases share one block. It calls `SchoolServer.Serve(args[1])`, builds a fresh scene with `BuildScene`, and fills it in one of two ways. For `load` it runs `LoadVertretungsplan` on a `MainThread` until the loading label goes away. For `plan` it calls `SetVertretungsPlan` with the parsed `Wochentage` value and an optional class, then waits on the task. It then prints three things inline: the title line, every line from `ListLines`, and whether the "Laden fehlgeschlagen" label is enabled. Any first argument it does not know falls through to the usage text on stderr and exit code 2.

The gap is that the host only ever shows one day. The weekdays are already an enum, `VertretungsplanManager.Wochentage`, and `plan` already shows how to render one day from a served folder. A whole-week view is therefore just that render repeated over the enum values. It cannot be done today without starting the process once per day, and each run serves the folder again.

I add a `week` case that takes the folder and an optional class, in the argument positions that `plan` uses for the folder and its weekday. The class is read with `args.ElementAtOrDefault(2) ?? ""`, the same way `plan` reads its optional class from position 3. An empty string therefore means what it means for `plan`.

The printing of title, lines and failure flag now happens in two places. I move those three `Console.WriteLine` groups into a small `Print(VertretungsplanManager)` helper and call it from `plan`/`load` and from the new command. The text and the order of the output do not change. The same title prefix, the same per-entry lines, and the same "Laden fehlgeschlagen: " line come out in the same sequence. The only difference is that they come from a helper instead of inline code.

For the week loop itself I considered reusing one manager and calling `SetVertretungsPlan` once per day. I reject that. I do not know whether `SetVertretungsPlan` clears the previous list under `ScrollView_Vertretungsplan.content` before it fills a new one. If it does not, `ListLines` would show every day's entries piled on top of each other. Building a fresh scene per day with `BuildScene` avoids that question. It is also exactly what `plan` does for its single day, so each day's block is what `plan FOLDER <tag> <klasse>` would print. The tests already build several scenes in one process, so repeated `BuildScene` calls are probably fine.

`SchoolServer.Serve` stays in `Main` and is called once before the loop, not once per day. Serving the same folder repeatedly is at best wasted work, and it might clash if the server binds something. Keeping the serve call in the case, as `plan` does, also keeps the new method focused on rendering.

The days come from `Enum.GetValues(typeof(Wochentage)).Cast<Wochentage>()`. They are printed in the order of their underlying values, which is probably Monday to Friday. Whatever the enum holds is what gets shown, so adding a day to the enum later needs no change here. Each block starts with a heading `== <tag> ==`, using the enum name as `Enum.Parse` accepts it. A reader can then copy a day name straight back into `plan`. The heading goes before the title line so that the blocks split cleanly.

Like `plan`, the week command calls `SetVertretungsPlan(...).Wait()` without installing a `MainThread` context. Continuations therefore run on the thread pool just as they do for `plan` today, and `Wait` cannot deadlock on an unpumped context. I do not route the week through `LoadVertretungsplan`. That method decides the day by itself and needs the `MainThread` pump. The point of the new command is to show every day explicitly.

Here is what changes in practice. `Example.exe plan FOLDER freitag 7b` prints "Titel: …", then the list lines, then "Laden fehlgeschlagen: False" (or True), exactly as now. `Example.exe week FOLDER 7b` currently reaches the default branch. It writes the usage line to stderr and returns 2. Afterwards it writes a "== … ==" heading, the title, the list lines and the failure flag for the first weekday, then the same four-part block for each following day, and returns 0. Without a class, `week FOLDER` passes "" for every day, matching `plan FOLDER <tag>` with no class.

Some edge cases. A missing folder argument throws on `args[1]`, as it already does for `plan` and `load`; I keep that behaviour consistent rather than adding a special check for one command. If the server fails for one day, that day's block shows "Laden fehlgeschlagen: True" and the loop goes on to the next day, because each day has its own scene. An exception from `Wait` would still end the run, just as it does for `plan`.

The usage line has to mention the new command, so it gains `week FOLDER [KLASSE]` between `load FOLDER` and `web [WOCHENTAG]`. The exit code stays 2 for unknown commands. `ListLines`, `BuildScene` and `MainThread` keep their signatures and behaviour. The existing tests call those directly and are unaffected.

A test for this should serve a fixture folder and run the week command. It should check that there is exactly one heading per enum value, in enum order, and that the block under the heading for `freitag` matches the output of `plan FOLDER freitag` for the same class. It should also pin down that `plan` and `load` output is unchanged now that printing goes through the shared helper.

@@ -26,16 +26,18 @@
                 var manager = BuildScene();
                 if (args[0] == "load") MainThread.Run(manager.LoadVertretungsplan, () => !manager.txt_loading.enabled);
                 else manager.SetVertretungsPlan((Wochentage)Enum.Parse(typeof(Wochentage), args[2]), args.ElementAtOrDefault(3) ?? "").Wait();
-                Console.WriteLine("Titel: " + manager.txt_VetretungsplanSpecification.text);
-                foreach (var line in ListLines(manager)) Console.WriteLine(line);
-                Console.WriteLine("Laden fehlgeschlagen: " + manager.txt_loadingFailed.enabled);
+                Print(manager);
+                return 0;
+            case "week":
+                SchoolServer.Serve(args[1]);
+                Week(args.ElementAtOrDefault(2) ?? "");
                 return 0;
             case "web":
                 if (args.Length == 1) BuildScene().OpenVertretungsplanInWeb();
                 else BuildScene().OpenVertretungsplanInWebMethod((Wochentage)Enum.Parse(typeof(Wochentage), args[1]));
                 return 0;
         }
-        Console.Error.WriteLine("usage: Example.exe digits TEXT | phone TEXT | plan FOLDER WOCHENTAG [KLASSE] | load FOLDER | web [WOCHENTAG]");
+        Console.Error.WriteLine("usage: Example.exe digits TEXT | phone TEXT | plan FOLDER WOCHENTAG [KLASSE] | load FOLDER | week FOLDER [KLASSE] | web [WOCHENTAG]");
         return 2;
     }
 
@@ -47,6 +49,29 @@
         foreach (char ch in typed) validator.Validate(ref text, ref pos, ch);
         Console.WriteLine(text);
         Console.WriteLine("caret: " + pos);
+    }
+
+    /// <summary>
+    /// Shows the plan for every weekday in turn, each on a freshly built scene so that no day's list
+    /// carries over into the next, under a heading with the day's name.
+    /// </summary>
+    static void Week(string klasse)
+    {
+        foreach (var day in Enum.GetValues(typeof(Wochentage)).Cast<Wochentage>())
+        {
+            Console.WriteLine("== " + day + " ==");
+            var manager = BuildScene();
+            manager.SetVertretungsPlan(day, klasse).Wait();
+            Print(manager);
+        }
+    }
+
+    /// <summary>Prints the shown title, the list lines and whether loading failed.</summary>
+    static void Print(VertretungsplanManager manager)
+    {
+        Console.WriteLine("Titel: " + manager.txt_VetretungsplanSpecification.text);
+        foreach (var line in ListLines(manager)) Console.WriteLine(line);
+        Console.WriteLine("Laden fehlgeschlagen: " + manager.txt_loadingFailed.enabled);
     }
 
     public static VertretungsplanManager BuildScene()
